Blocks derived from SynthesisWindow always get a Hann shape, because the formula is fixed inside the private window calculation. A derived block should be able to supply its own symmetric window shape and still get the alias correction, the square root and the recalculation on a block size change. Blocks that supply nothing must keep exactly the window values they have today.

The class is abstract and meant to be derived from, yet the shape of its main data is out of a subclass's reach. CalculateWindow is private and static, and its first loop writes the Hann expression straight into winData. A block that wants a triangular taper has no way in, short of computing a whole window itself and keeping it in step whenever UpdateBlockSizeOut recomputes and republishes _window. The shape is only the first step of the calculation; the aliasing term and the square root that follow are what make the result usable for overlapped blocks, and I want every shape to go through them.

So I split off just the per-sample formula as a protected virtual method, GetWindowSample, which takes the index and the window length and returns the Hann value by default. CalculateWindow becomes an instance method so that it can call it. Making CalculateWindow itself virtual would be shorter, but each override would then have to repeat the correction, and a forgotten square root would be easy to miss. A user setting that picks from a list of shapes is another route, but it adds a published property that saved configurations might come to depend on, which is more than this need justifies.

For a length of 4 the Hann samples are 0, 0.75, 0.75, 0, which end up as about 0.354, 0.935, 0.935, 0.354. Today every subclass gets those numbers. Afterwards a subclass that overrides nothing still gets them, since the expression is the same with only the variable names changed. A subclass returning a triangle, 1 - |2j/(N-1) - 1|, supplies 0, 0.667, 0.667, 0. The aliasing term is -0.333 for each pair, the corrected values are 0.167, 0.833, 0.833, 0.167, and the roots are about 0.408, 0.913, 0.913, 0.408. Squares half a window apart still add to 1.

The correction puts conditions on an override. The samples must be symmetric, and they must lie between 0 and 1: a corrected value is half of one plus the difference between a sample and its partner, so within that range it cannot go below zero before the root. I state this in the method's documentation and do not clamp, because silently bending a bad shape would hide the mistake. The other trap is timing. The constructor publishes the window, so an override runs before the subclass constructor body, and the documentation has to warn about that too. The comments that call the window simply Hann also need to say that this is the default.

A test should pin the default window at length 4 and at a realistic even size, compared exactly with the present values. A small subclass with the triangular shape should then show that its window is used both after construction and after a block size change, and that squares half a window apart add to 1 within rounding.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract processing block with one input pin and one output pin. Its main data is an
- * alias-corrected, square-rooted Hann window whose length is the block size. The constructor
+ * alias-corrected, square-rooted window whose length is the block size. Its shape is Hann unless
+ * a subclass overrides GetWindowSample. The constructor
  * publishes the window, the block size and an overlap flag as plugin properties and passes them to
  * Configure. Configure turns those properties into abstracted parameters and a module parameter,
  * then calls ComputeAndTuneNotify. UpdateBlockSizeOut rebuilds the window when the block size
@@ -118,6 +119,22 @@
         #endregion
 
         /// <summary>
+        /// Returns one sample of the window shape, before alias correction and square root. The
+        /// default is a Hann window. An override must be symmetric, with the value at index equal
+        /// to the value at winSize - 1 - index, and must stay between 0 and 1, otherwise the
+        /// correction no longer holds. The base constructor already calls this method, so an
+        /// override must not depend on anything set in the subclass constructor body.
+        /// </summary>
+        /// <param name="index">Position in the window, from 0 to winSize - 1.</param>
+        /// <param name="winSize">Window length, equal to the block size.</param>
+        protected virtual double GetWindowSample(int index, int winSize)
+        {
+            // Because the denominator is winSize - 1, the window is symmetric and both ends
+            // equal 0.
+            return 0.5 * (1 - Math.Cos(2 * Math.PI * index / (winSize - 1)));
+        }
+
+        /// <summary>
         /// Called with a new block size. It may first rewrite OutDimensions, then always recomputes
         /// the window and republishes _blockSize and _window.
         /// </summary>
@@ -388,12 +405,13 @@
 
 
         /// <summary>
-        /// Builds a Hann window, subtracts half of an aliasing term, then takes square roots. For
-        /// an even size N, the corrected values at k and k+N/2 add to exactly 1 before the root.
-        /// For N=4, the Hann values 0, 0.75, 0.75, 0 become 0.125, 0.875, 0.875, 0.125 and then
-        /// about 0.354, 0.935, 0.935, 0.354. A size of 0 returns an empty list.
-        /// </summary>
-        private static List<double> CalculateWindow(int i)
+        /// Samples the shape given by GetWindowSample, subtracts half of an aliasing term (the sum
+        /// of two samples half a window apart, minus 1), then takes square roots. For an even size
+        /// N, the corrected values at k and k+N/2 add to exactly 1 before the root.
+        /// For N=4, the default Hann values 0, 0.75, 0.75, 0 become 0.125, 0.875, 0.875, 0.125 and
+        /// then about 0.354, 0.935, 0.935, 0.354. A size of 0 returns an empty list.
+        /// </summary>
+        private List<double> CalculateWindow(int i)
         {
             int winSize = i;
             double[] winData = new double[winSize];
@@ -401,9 +419,7 @@
 
             for (j = 0; j < winSize; j++)
             {
-                // Because the denominator is N−1, the window is symmetric, with w[j] equal to
-                // w[N−1−j], and both ends equal 0.
-                winData[j] = 0.5 * (1 - Math.Cos(2 * Math.PI * j / (winSize - 1)));
+                winData[j] = GetWindowSample(j, winSize);
             }
 
             double[] alais = new double[winSize];
